The settings form can give a false account of its two maintenance operations. Turning on software rendering without the form open saves a render mode that was never chosen, yet can still return success. When the save fails from the form's button, the form's item keeps the software value although it was not stored. If the font cache is cleared but the confirmation cannot be displayed, the user is told that clearing failed. Both routes should store software rendering, a failed save should leave the item as it was, and display problems should not be blamed on the deletion.

The clearest fault is in the static SetSoftwareMode. It builds a module, adds an item so that CurrentItem exists, and goes straight to module.SetSoftwareMode(true). Nothing in between assigns RenderMode. The button handler does the same job but first sets Module.CurrentItem.RenderMode to "Software", and its own comment gives the reason: the module call saves whatever CurrentItem.RenderMode holds. So the static route saves the value of a brand new item, which nobody has chosen.

With values: suppose a fresh item starts with RenderMode null, which is probable though I should check the item class. Under the present lines the static call hands null to the save, and if the save accepts it the caller gets true. The caller then believes that software rendering is on when the stored setting says nothing of the kind. Under the new lines the same call writes "Software" into the fresh item before saving, and true means what the caller takes it to mean.

This matters more on the static route than on the button, because the static route is silent. Passing true keeps HasNoError quiet, so the bool is the only signal there is. A caller without an open form, probably some startup or support path, has no dialog to contradict a wrong true.

The smallest cure is to copy the assignment from the handler into the static method. I would rather not, because the fault exists precisely since the sequence "choose the mode, then save" is written in one place and forgotten in the other. One private helper taking the module and the silent flag lets both routes run the same sequence, and the literal "Software" becomes a private constant with the same text, so the stored value for the button does not change.

Another option is to have the static method open a form and reuse its handler. That is wrong for a call meant to work without a window, and it would bring the dialog with it. Setting the mode inside the module's own method would also work, but that method is described as saving CurrentItem.RenderMode, and other code may depend on it saving exactly what the item holds. I keep the correction on this side.

The second fault shows up when the save fails from the button. The handler writes "Software" into the form's item and then saves. If the save returns false, the restart warning is correctly withheld, but the item still holds "Software". Starting from null, say, a refused save leaves the item at "Software" while the stored setting has not taken that value. Anything that reads the item afterwards gets a mode that was never recorded.

So the helper remembers the previous RenderMode and puts it back unless the save succeeded. I do this in a finally block, because an exception from the save leaves the item in the same false state as a false return. The exception itself still travels up as it does today. I also keep the item in a local variable so that the value goes back to the item it came from, even if the module changes its current item during the call. On the static route the restored item is about to be discarded, so the restoration there does no harm.

The third fault is in EmptyFontCache. The try block covers both the deletion and the dialogs that announce its result, and a single catch prefixes every exception with the ErrorClearingCache text. If FontCacheHelper.EmptyFontCache returns true and the confirmation then throws, the user reads that an error occurred while clearing the cache, although the cache has been cleared. The comment in the catch also claims that the method then returns false, which does not hold here, since success is already true.

Take an exception whose message is "X" raised by the confirmation after a successful deletion. At present the reported error is the ErrorClearingCache text, a colon and "X", and the method returns true, so the text and the result contradict each other. With the new lines the reported error is just "X" and the method still returns true. If "X" comes from the deletion itself, the prefixed text is still reported and the result is still false, exactly as now.

The simple way to separate the two would be to move the dialogs after the try and let their exceptions escape. That would be a new behaviour: today such an exception is caught and reported, and a click handler that calls this method directly would suddenly let it through to the dispatcher. I therefore give the announcement its own catch, which passes the plain message to HasNoError. Leaving off a prefix also avoids needing a new resource text, and it avoids another text lookup just after one may have failed.

Some things must hold still. The settings menu refers to the form by its type, so the public constructor and the form's name stay as they are. Both static methods keep their signatures. The confirmation and the warning for a profile that cannot be found keep their resource keys and their buttons, and the handler still shows the restart warning only on success. The constructor still adds its item, but its comment names the click handler as the writer of RenderMode, which stops being true, so I reword it.

A test should pin down the static route first: after a successful call, the stored render mode is "Software" rather than the default of a new item. For the form, a save that is made to fail should leave CurrentItem.RenderMode at its earlier value, both for a false return and for an exception, and a successful save should leave it at "Software". These need a settings store that can be made to refuse a write, which still has to be checked on the module side.

For the font cache, the cases are deletion true, deletion false, deletion throwing, and announcement throwing after a true deletion. Only the last one changes, and only in its error text. DialogBox and FontCacheHelper are called statically, so that case is probably easier to verify by hand, by forcing an exception in the announcement, than in an automated test. I would not introduce an abstraction over them just for this.

@@ -18,6 +18,13 @@
     /// Contient la définition de la commande de rafraichissement du cache de police
     /// </summary>
     public static readonly RoutedCommand EmptyFontCacheCommand = new RoutedCommand("EmptyFontCache", typeof(SaisieGestionWPFForm));
+    #endregion
+
+    #region Constants
+    /// <summary>
+    /// Valeur de RenderMode qui correspond au rendu logiciel
+    /// </summary>
+    private const string SoftwareRenderMode = "Software";
     #endregion
 
     private void InitializeModule() {
@@ -46,8 +53,8 @@
     public SaisieGestionWPFForm() {
       InitializeComponent();
       InitializeModule();
-      // Adds the item that xSetSoftwareMode_Click writes RenderMode into; without it CurrentItem
-      // has nothing to hold the value.
+      // Adds the item that SaveSoftwareMode writes RenderMode into; without it CurrentItem has
+      // nothing to hold the value.
       this.Module.Manager.Add();
 
       // Bind commands
@@ -60,12 +67,9 @@
     /// Handles <see cref="ButtonBase.Click"/> for <see cref="xSetSoftwareMode"/>.
     /// </summary>
     private void xSetSoftwareMode_Click(object sender, RoutedEventArgs e) {
-      // RenderMode must be set before SetSoftwareMode, because that call saves
-      // CurrentItem.RenderMode.
-      Module.CurrentItem.RenderMode = "Software";
       // Passing false is not silent, so errors go to HasNoError with silent set to false. The
       // restart warning is shown only on success.
-      bool success = Module.SetSoftwareMode(false);
+      bool success = SaveSoftwareMode(Module, false);
       if (success) {
         DialogBox.Warning(ApplicationResources.Instance.GetString("Application.SaisieGestionWPFForm.SoftwareModeEnabled")); // Le rendu logiciel est activé. Veuillez redémarrer l'application pour prendre en compte cette modification.
       }
@@ -75,19 +79,45 @@
     #region methods de classe
     #region SetSoftwareMode()
     /// <summary>
-    /// Enregistre la valeur du mode du rendu graphique.
+    /// Enregistre le rendu logiciel comme mode du rendu graphique, sans afficher les erreurs.
     /// </summary>
     /// <returns>True si l'enregistrement a réussi, sinon False.</returns>
     public static bool SetSoftwareMode() {
       // Static entry point for callers that have no form open: it builds its own module instead of
       // using the form's module.
       var module = new SaisieGestionWPFModule(UIModuleBaseOptions.NotNotifyEditing);
-      // Adds an item so that CurrentItem exists, because SetSoftwareMode reads
-      // CurrentItem.RenderMode.
+      // Adds an item so that CurrentItem exists, because SaveSoftwareMode writes RenderMode into
+      // it.
       module.Manager.Add();
       // Passing true makes HasNoError silent, so the caller learns of failure only through the
       // returned bool.
-      return module.SetSoftwareMode(true);
+      return SaveSoftwareMode(module, true);
+    }
+    #endregion
+
+    #region SaveSoftwareMode()
+    /// <summary>
+    /// Choisit le rendu logiciel dans l'élément courant du module, puis enregistre ce choix.
+    /// </summary>
+    /// <param name="module">Module dont l'élément courant reçoit le mode de rendu.</param>
+    /// <param name="silent">True pour ne pas afficher les erreurs, sinon False.</param>
+    /// <returns>True si l'enregistrement a réussi, sinon False.</returns>
+    private static bool SaveSoftwareMode(SaisieGestionWPFModule module, bool silent) {
+      var item = module.CurrentItem;
+      var previousMode = item.RenderMode;
+      bool success = false;
+      try {
+        // RenderMode must be set before SetSoftwareMode, because that call saves
+        // CurrentItem.RenderMode.
+        item.RenderMode = SoftwareRenderMode;
+        success = module.SetSoftwareMode(silent);
+      } finally {
+        // After a failure or an exception, the item must not keep a mode that was not saved.
+        if (!success) {
+          item.RenderMode = previousMode;
+        }
+      }
+      return success;
     }
     #endregion
     #endregion
@@ -118,24 +148,46 @@
     /// <summary>
     /// Méthode permettant de supprimer le cache des polices afin de forcer sa régénération
     /// </summary>
+    /// <returns>True si le cache a été supprimé, sinon False.</returns>
     public static bool EmptyFontCache() {
       bool success = false;
       try {
         // When this returns false, the user gets a warning and no exception is thrown.
         success = FontCacheHelper.EmptyFontCache();
+      } catch (Exception ex) {
+        // An exception from the deletion is reported to the user through HasNoError rather than
+        // passed up, and the method then returns false.
+        List<string> errors = new List<string>();
+        errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", ApplicationResources.Instance.GetString("Application.SaisieGestionWPFForm.ErrorClearingCache"), ex.Message)); // Une erreur s'est produite lors de la suppression du cache.
+        IMApplication.HasNoError(false, errors);
+        return false;
+      }
+      // The deletion is over at this point, so a problem while showing its result changes neither
+      // the returned value nor what the user is told about the cache.
+      ShowEmptyFontCacheResult(success);
+      return success;
+    }
+    #endregion
+
+    #region ShowEmptyFontCacheResult()
+    /// <summary>
+    /// Affiche à l'utilisateur le résultat de la suppression du cache des polices
+    /// </summary>
+    /// <param name="success">True si le cache a été supprimé, sinon False.</param>
+    private static void ShowEmptyFontCacheResult(bool success) {
+      try {
         if (success) {
           DialogBox.ShowMessage(ApplicationResources.Instance.GetString("Application.SaisieGestionWPFForm.CacheCorrectlyCleared"), MessageBoxButton.OK); // Le cache de police a été supprimé.
         } else {
           DialogBox.Warning(ApplicationResources.Instance.GetString("Application.SaisieGestionWPFForm.CacheNotCleared"), MessageBoxButton.OK); // Le cache de police n'a pas été supprimé (impossible de trouver le profil).
         }
       } catch (Exception ex) {
-        // Any exception is reported to the user through HasNoError rather than passed up, and the
-        // method then returns false.
+        // Only the display failed: the message is reported alone, without the text that blames the
+        // deletion of the cache.
         List<string> errors = new List<string>();
-        errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", ApplicationResources.Instance.GetString("Application.SaisieGestionWPFForm.ErrorClearingCache"), ex.Message)); // Une erreur s'est produite lors de la suppression du cache.
+        errors.Add(ex.Message);
         IMApplication.HasNoError(false, errors);
       }
-      return success;
     }
     #endregion
     #endregion
